Verify reports an FTP directory as missing, or asks the server about a nonsense directory, whenever a portable app path or auto-update path names a file directly under the server root, such as "/App.paf.zip". The same happens when a path has a doubled slash before the file name, as in "/downloads//App.paf.zip". Both paths pass the format checks, so Verify then rejects a valid setup. Verify should check the directory the user actually means. A file at the root needs no directory check, since the root exists once the connection succeeds.

Once the format checks and the connection test have passed, Verify connects again and checks that the directory part of both FTP paths exists on the server. The current code gets that directory the same way for both paths: it finds the last forward slash with LastIndexOf and takes Substring(0, i). It passes whatever that gives straight to ftpLibrary.DirectoryExists. If that returns false, it marks the text box with "The FTP directory does not exist: " followed by the directory.

The format checks only require that a slash is present somewhere. ValidatePortableAppFtp and ValidateAutoUpdateFtp test LastIndexOf("/") < 0 and then the file extension, nothing more. So "/App.paf.zip" and "/AutoUpdate.txt" are accepted as well-formed. In those cases the last slash is at index 0, and Substring(0, 0) is the empty string. DirectoriesExist then asks the server whether "" exists. That is probably false, or at best depends on how the library reads an empty name. When it is false, the user sees "The FTP directory does not exist: " with nothing after the colon. The setup is legitimate, but the error gives no hint of what is wrong.

Doubled slashes cause a similar problem. "/downloads//App.paf.zip" passes the format checks. Its last slash is at index 11, so the directory taken is "/downloads/" with a trailing slash. Whether DirectoryExists accepts a trailing slash probably depends on how the library compares names. A user who slips in an extra slash right before the file name, which is easy to do when pasting, can get a failure for a directory that clearly exists. Even "//App.paf.zip" gives "/" today, which is really the root written a different way.

To compare: "/downloads/App.paf.zip" gives "/downloads" today and should keep giving "/downloads". "/App.paf.zip" gives "" today and should trigger no directory check at all. "/downloads//App.paf.zip" gives "/downloads/" today and should give "/downloads". "//App.paf.zip" gives "/" today and, like a single leading slash, should be treated as the root.

The root needs no check on the server. DirectoriesExist only reaches its checks after Connect has returned without throwing, and a successful login means the root, or the login directory for a relative path, is there. I could pass "/" to DirectoryExists instead. However, I don't know whether the library treats "/" as an entry it can find in a listing, and the root is the one directory whose existence the connection already proves. Skipping the check is both safer and more accurate.

The fix is to work out the directory in one place. I'll add a small static helper, GetFtpDirectory, that takes the path text. It finds the last forward slash, takes the text before it, and trims trailing forward slashes from that. It returns null when nothing is left, or when the path has no slash at all. Null means there is no directory to look up. A second helper, FtpDirectoryExists, takes the FTP object and the text box. It returns true straight away for null, and otherwise calls DirectoryExists. On failure it sets the same "The FTP directory does not exist: " message on that text box as today.

The present code repeats the lookup for each path with nearly the same lines, differing only in the text box. The fix would otherwise have to be written twice and could drift. With one helper per concern, both paths are handled the same way by construction. DirectoriesExist becomes two calls in the same accumulate style btnVerify and ValidateRequiredFields use: "result = FtpDirectoryExists(...) && result". That keeps the existing behaviour of checking both paths before returning, so a missing directory for each field still gets its own marker.

The code itself suggests another approach: tighten the format checks so root-level paths are rejected up front. That would be wrong. A portable package at the server root is a reasonable layout, and the format checks are meant to catch malformed input, not to dictate folder structure. Normalising doubled slashes in the text box, as the Leave handlers do for backslashes, would change the stored value the user typed. The only requirement is that Verify asks the right question, not that it rewrites the path.

The call order inside the try block shifts slightly. Today Connect runs, then the first Substring, then GetDirectoryListing, then the checks. I'll call GetDirectoryListing right after Connect, before either lookup. The directory calculation is now pure string work with no side effects and no chance of throwing, so the order no longer matters. Putting the listing first keeps it ahead of every DirectoryExists call, which is presumably why it is there. The catch that shows exceptions on btnVerify and the finally that disconnects stay as they are.

The doc comment on DirectoriesExist currently says that Substring relies on Verify's format checks having found a slash, and that an exception from Substring shows up on btnVerify. Both statements become false. The new helper handles a missing slash by returning null, and Substring can no longer receive -1. I'll rewrite that comment to describe the root case and the doubled-slash case, and keep the parts that still hold: both paths are checked before returning, and the connection is closed on success and failure alike.

Several edge cases need care. A path without a leading slash but with a directory, such as "downloads/App.paf.zip", still gives "downloads", the same as today. The format checks keep blocking a path with no slash at all before DirectoriesExist is reached. Even so, the helper treats that case as "nothing to check" and does not throw, so DirectoriesExist no longer depends on another method for its safety. Backslashes are not handled by the helper. The Leave handlers already convert them, and the helper only looks at forward slashes, just as the format checks do. Text box text is never null, so the helper doesn't need to guard against it.

Nothing a caller relies on changes. The constructor, FillFormFromInfo, FillInfoFromForm, IsLoading and FillInfo_Change are untouched, so creating the form from the main window or from the GUI tests behaves as before. The error messages keep their wording. The only visible difference is that root-level and doubled-slash paths stop producing a false "does not exist" marker, and picOK can now appear for such setups.

For tests, the pure helper is where the values should be pinned. "/downloads/App.paf.zip" should give "/downloads". "/a/b/AutoUpdate.txt" should give "/a/b". "/downloads//App.paf.zip" should give "/downloads". "/App.paf.zip", "//App.paf.zip" and "App.paf.zip" should all give null. The helper is private, so a test would probably reach it through reflection, the same way a GUI test drives the form. A live FTP round trip is out of reach for a unit test, and the string cases cover everything this change decides.

@@ -220,10 +220,12 @@
 
         /// <summary>
         /// The directory is the text before the last slash, so "/downloads/App.paf.zip" checks
-        /// "/downloads". Substring relies on Verify's format checks having found a slash. An
-        /// exception here, including one from Substring, is shown on btnVerify. Both paths are
-        /// checked before returning, so both can be marked. The finally block disconnects on
-        /// success and on failure alike.
+        /// "/downloads". Doubled slashes before the file name are dropped, so
+        /// "/downloads//App.paf.zip" checks "/downloads" as well. A file directly under the root,
+        /// such as "/App.paf.zip", needs no directory check, because the root exists once Connect
+        /// succeeds. An exception here is shown on btnVerify. Both paths are checked before
+        /// returning, so both can be marked. The finally block disconnects on success and on
+        /// failure alike.
         /// </summary>
         private bool DirectoriesExist()
         {
@@ -238,22 +240,10 @@
             try
             {
                 ftpLibrary.Connect();
-                int i = txtPortableAppPath.Text.LastIndexOf("/", StringComparison.Ordinal);
-                string directoryToCheck = txtPortableAppPath.Text.Substring(0, i);
                 ftpLibrary.GetDirectoryListing();
-                if (!ftpLibrary.DirectoryExists(directoryToCheck))
-                {
-                    epValidation.SetError(txtPortableAppPath, "The FTP directory does not exist: " + directoryToCheck);
-                    result = false;
-                }
-
-                i = txtAutoUpdatePath.Text.LastIndexOf("/", StringComparison.Ordinal);
-                directoryToCheck = txtAutoUpdatePath.Text.Substring(0, i);
-                if (!ftpLibrary.DirectoryExists(directoryToCheck))
-                {
-                    epValidation.SetError(txtAutoUpdatePath, "The FTP directory does not exist: " + directoryToCheck);
-                    result = false;
-                }
+
+                result = FtpDirectoryExists(ftpLibrary, txtPortableAppPath) && result;
+                result = FtpDirectoryExists(ftpLibrary, txtAutoUpdatePath) && result;
 
                 return result;
             }
@@ -266,6 +256,44 @@
             {
                 ftpLibrary.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Marks txt when the directory of its path is missing on the connected server. A path
+        /// that names no directory below the root passes without asking the server, because the
+        /// root exists once Connect succeeds.
+        /// </summary>
+        private bool FtpDirectoryExists(FTP ftpLibrary, KryptonTextBox txt)
+        {
+            string directoryToCheck = GetFtpDirectory(txt.Text);
+
+            if (directoryToCheck == null)
+                return true;
+
+            if (ftpLibrary.DirectoryExists(directoryToCheck))
+                return true;
+
+            epValidation.SetError(txt, "The FTP directory does not exist: " + directoryToCheck);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the directory part of an FTP file path, without trailing slashes, so
+        /// "/downloads//App.paf.zip" gives "/downloads". Returns null when there is no directory
+        /// to check: for "/App.paf.zip" and "//App.paf.zip", which sit in the root, and for a
+        /// path without any slash.
+        /// </summary>
+        private static string GetFtpDirectory(string path)
+        {
+            int i = path.LastIndexOf("/", StringComparison.Ordinal);
+            if (i < 0)
+                return null;
+
+            string directory = path.Substring(0, i).TrimEnd('/');
+            if (directory.Length == 0)
+                return null;
+
+            return directory;
         }
 
         /// <summary>
